The relay state page links parameters to their flag lists in two ways. The relay group relies on the fixed positions 0 and 1, which hold only while the lists are registered in exactly that order, and a comment has to explain this. The block group uses the index it gets back. The same few linking steps are also written out for each parameter. Make every parameter get its list in one consistent way, without hard-coded positions or repeated steps, so that reordering or adding a list cannot silently mismatch them. The page must come out the same as today.

GetItem assembles the page by hand. It fills a FlagsEditor, registers it on the StateItem, creates a StateParametr, tells that parameter which viewer it uses, and adds it to a group. This happens three times, for parameters 10710, 10706 and 22595. The three passes differ only in the parameter, the list, the group and where the viewer's index comes from, yet each spells out all the steps, and the registration of a viewer sits well away from the parameter that needs it.

The real weakness is how the number passed to StateParametr.AddViewer is obtained. For 10710 and 10706 it is a literal 0 and a literal 1, and the comment above them says these are positions in AddViewer order. For 22595 it is viewerID, the value returned by stateItem.AddViewer(viewer2). So the item already hands back the index we need, and the first two registrations simply drop it. Nothing ties the literals to the registrations except the comment.

Take 10706 as it stands. viewer1 is the second list registered, so the literal 1 selects it and the five-flag list is used. With the new lines viewer1 is still registered second, the item returns its index, which is 1 going by the positions the comment describes, and that value goes to the parameter. For 22595, viewer2 is registered third and its returned index is used, exactly as now. The page ends up wired the same way in both cases.

Now suppose someone registers another list ahead of viewer. Under the present lines 10710 still asks for position 0 and gets the newcomer, while 10706 asks for 1 and gets the three-flag list. It compiles, and the page just shows wrong captions. With the index taken from the registration itself, viewer would come back as 1 and viewer1 as 2, and both parameters would follow their own lists. That is the failure I want to make impossible to write.

The smallest cure would be to keep two more returned indices in local variables. That removes the literals but leaves three near-identical runs of calls and adds two more names to keep matched. I prefer one private helper, AddFlagsParametr, that takes the item, the group, the parameter and its viewer, registers the viewer, passes the returned index on and adds the parameter to the group. The index then never appears in GetItem at all. I let the caller construct the StateParametr, so the caption number and the 0 beside it stay at the call where they can be read, and the helper only does linking.

I considered folding the FlagsEditor filling and the group creation into helpers too. The item lists are really data and read well as they are. The groups each subscribe a different handler, so a helper there would need the handler passed in for little gain. I leave both alone, which keeps the work to the one concern of tying a parameter to its list.

Order deserves some care. The viewers must still be registered as viewer, viewer1, viewer2, and the calls to the helper run in that sequence. What does shift is that the first two registrations now happen after stateGroup is created, and viewer1 is registered after 10710 has joined the group. That group is attached to the item only later, and every viewer is already filled when it is registered, so I expect no effect. The order of 10710 before 10706 also has to stay, since the handler probably tells the parameters apart by their place in the group; I put a comment there saying so. The header comment mentions positions 0 and 1 and must be reworded.

Callers such as the meter setup code use GetItem(75) and take the finished StateItem, so the signature stays put. Other relay pages derive from this class; making the helper private keeps it out of their way. A useful test would build the item and pin down three viewers in the present order, 10710 linked to the first, 10706 to the second and 22595 to the third, with both groups holding their parameters in today's sequence. Whether StateItem exposes enough to check that directly still has to be looked at.

@@ -1,8 +1,8 @@
 /*
  * Builds a state page for the load relay with two groups and supplies the handlers that fill them.
- * Viewers are registered on the item in order, and parameters refer to them by that position. The
- * relay group uses positions 0 and 1; the block group uses the index returned for the third
- * viewer. When values are requested, each group's handler opens the session, reads objects from
+ * Each parameter is added together with its viewer: the viewer is registered on the item and the
+ * parameter refers to it by the index returned. Registration follows the order of those calls.
+ * When values are requested, each group's handler opens the session, reads objects from
  * the meter by their CeX07 codes and writes the results into the requested values.
  */
 using System;
@@ -24,24 +24,18 @@
             viewer.AddItem(10751, 1);
             viewer.AddItem(10752, 1);
             viewer.AddItem(10753, 1);
-            stateItem.AddViewer(viewer);
             FlagsEditor viewer1 = new FlagsEditor();
             viewer1.AddItem(10707, 1);
             viewer1.AddItem(10708, 1);
             viewer1.AddItem(10709, 1);
             viewer1.AddItem(10715, 1);
             viewer1.AddItem(10636, 1);
-            stateItem.AddViewer(viewer1);
             StateGroup stateGroup = new StateGroup(3853);
             stateGroup.AddValue(6002);
-            // Viewer 0, the three-flag list, belongs to this first parameter and viewer 1, the
-            // five-flag list, to the second; both indices are positions in AddViewer order.
-            StateParametr stateParametr = new StateParametr(10710, 0);
-            stateParametr.AddViewer(0);
-            stateGroup.AddParametr(stateParametr);
-            StateParametr stateParametr1 = new StateParametr(10706, 0);
-            stateParametr1.AddViewer(1);
-            stateGroup.AddParametr(stateParametr1);
+            // The control state with the three-flag list comes first, then the control mode with
+            // the five-flag list; the handler tells the two apart by this order.
+            AddFlagsParametr(stateItem, stateGroup, new StateParametr(10710, 0), viewer);
+            AddFlagsParametr(stateItem, stateGroup, new StateParametr(10706, 0), viewer1);
             stateGroup.OnGetGroupValue += GetReleState_EventExecute;
             stateItem.AddGroup(stateGroup);
             FlagsEditor viewer2 = new FlagsEditor();
@@ -49,15 +43,23 @@
             viewer2.AddItem(20959, 1);
             viewer2.AddItem(20960, 1);
             viewer2.AddItem(20966, 1);
-            int viewerID = stateItem.AddViewer(viewer2);
             StateGroup stateGroup1 = new StateGroup(22595);
             stateGroup1.AddValue(6002);
-            StateParametr stateParametr2 = new StateParametr(22595, 0);
-            stateParametr2.AddViewer(viewerID);
-            stateGroup1.AddParametr(stateParametr2);
+            AddFlagsParametr(stateItem, stateGroup1, new StateParametr(22595, 0), viewer2);
             stateGroup1.OnGetGroupValue += GetReleStateBlock6_18_EventExecute;
             stateItem.AddGroup(stateGroup1);
             return stateItem;
+        }
+
+        /// <summary>
+        /// Registers the filled viewer on the item, links the parameter to it by the index the
+        /// item returns, and adds the parameter to the group.
+        /// </summary>
+        private static void AddFlagsParametr(StateItem stateItem, StateGroup stateGroup, StateParametr stateParametr, FlagsEditor viewer)
+        {
+            int viewerID = stateItem.AddViewer(viewer);
+            stateParametr.AddViewer(viewerID);
+            stateGroup.AddParametr(stateParametr);
         }
 
         /// <summary>
